The item totals on the entry form go wrong at the edges. A row deleted from a table whose changes were already accepted makes the recalculation throw, leaving the old figures in the editors. With no table bound to the grid, the previous totals simply stay. A reset clears the amount and quantity totals but leaves the secondary total at its last value. The three totals should always describe the rows that still exist: deleted rows do not count, no table means zero, and a reset clears all three. Otherwise a user can trust figures that belong to other rows.

RecalculateTotals walks every entry in table.Rows and reads four values from each one without looking at the row's state. That is fine for rows that are new, unchanged or modified. It is not fine for a row that was accepted into the table and then deleted. A DataTable keeps such a row in its Rows collection, marked Deleted, until changes are accepted again, and reading its current values throws DeletedRowInaccessibleException.

Whether a user meets this depends on how the bound table is filled. A row that was only ever added disappears from the collection when it is deleted, so a brand new document is safe. A loaded record is the likelier case, since a filled table normally holds unchanged rows. The loading code is probably where that state arises, and I still have to check it. The method should not depend on the answer, because it already works from whatever table the grid happens to hold.

The failure also leaves things half done. The present code sets quantityTotal and secondaryTotal to zero and then adds to those fields inside the loop, while the editors are written only after the loop. An exception in the middle therefore leaves partial sums in the fields and the old figures in the editors. LeavePendingMode sits at the very end, so it is not reached either, and a Pending document stays Pending even though a row has gone.

Take two rows with amounts 5 and 7.5 and quantities 2 and 3, with two decimals configured. The first calculation gives an amount of 12.5 and a quantity of 5. Now the second row is deleted after its changes were accepted. Under the present code the first row is added, the second throws, the quantityTotal field holds 2, and the editors still say 12.5 and 5. With the deleted row skipped, the amount becomes 5, the quantity becomes 2, the field and its editor agree, and the pending check runs.

The second gap is the early return. When DataSource is null, the method leaves before either total field is zeroed, so an amount of 12.5 and a quantity of 5 from an earlier table survive with no rows behind them. An unbound grid has no items, and the honest total for no items is zero. I want that branch to write zeros to all three totals. It still returns without calling LeavePendingMode, as today: losing the binding is not a change to the document, and it should not turn a Pending document back to Edit.

The third gap is in ResetForm. It puts zero into grandTotalEdit and quantityTotalEdit, and further down it zeroes the two running total fields, but it never writes to secondaryTotalEdit. If the secondary total is 40 before a reset, the field becomes 0 and the editor keeps 40 until something recalculates. This looks like a plain omission, because the same stretch of code formats all three editors side by side. After the change the editor reads 0 straight after the reset, which also means that it starts at 0 when the form first opens.

All three gaps come from one cause: the totals live in two fields and three editors, and each path writes its own selection of them. I could repair each spot separately, with a skip in the loop, a few assignments before the return and one more in the reset. That would work today and leave the same trap for the next path. I prefer one small private method, ShowTotals, which takes the three figures and writes both fields and all three editors. The reset and both branches of the recalculation then go through it.

Within that method the fields are set before the editors. The present recalculation has the same order in effect, since its fields are complete by the time the first editor is assigned. Any handler that reacts to an editor change and reads the fields will therefore still find final values. The editors also keep their present sequence of amount, quantity, secondary. In the reset the fields become zero slightly earlier than before, together with the editors, which I consider harmless because only formatting and date setup sit between the two points.

For the loop I sum into local variables and hand the result over at the end. If some other exception escapes while a row is being read, the fields and editors then both keep their last complete figures and do not drift apart. I considered using table.Select to get only the current rows, or reading the original version of a deleted row. The first builds an extra array for what one state check does, and the second would count rows the user has removed, which is the opposite of what is wanted.

Several things must stay as they are. The amount total alone is rounded, to AppSettings.TotalDecimals places with the default half-to-even rule, and the other two are passed on unrounded. The call to priceCalculator.sex still happens for every row that counts, with the same arguments. The cast of DataSource still throws for a type other than DataTable; I leave that alone, since a foreign source type is a programming mistake and not an empty document. The grid event code and the loading code both call RecalculateTotals without arguments, so its signature does not move.

The comments need attention as well. The one inside the recalculation says that previous totals stay when no table is bound, which becomes false. The summary on the fields credits ResetForm with zeroing the two totals directly, and that now happens through the shared method. The file header should also say that deleted rows are left out, because it describes how the totals are built.

A test should accept changes on a two-row table, delete one row, recalculate, and expect only the remaining row's figures in the fields and editors. Deleting both rows should give three zeros, and in Pending mode the document should move to Edit. Recalculating with a null DataSource should give zeros while a Pending document stays Pending. A reset after a non-zero secondary total should leave that editor at zero. One ordinary case with no deleted rows, amounts 5 and 7.5, should still give 12.5.

@@ -4,8 +4,9 @@
  * helper objects and calls ApplyEditMode to set up the buttons. The load handler then calls
  * ResetForm, which rebuilds the three tables, rebinds the combos and ends with ApplyEntryLayout;
  * after that it either assigns an automatic number or loads the record. editMode, recordNumber,
- * itemTable and the running totals are shared across these methods. RecalculateTotals sums the
- * grid's rows into the total editors and moves a Pending document back to Edit.
+ * itemTable and the running totals are shared across these methods. ShowTotals writes the running
+ * totals and the total editors together. RecalculateTotals hands it the sums of the grid's rows,
+ * leaving out deleted ones, and moves a Pending document back to Edit.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -45,8 +46,9 @@
   /// </summary>
   private int itemCounter,unitOption1,unitOption2,unitOption3,unitOption4,unitOption5,unitOption6,unitOption7,unitOption8;
   /// <summary>
-  /// ResetForm zeroes the pending amounts and the two totals. RecalculateTotals rebuilds
-  /// quantityTotal and secondaryTotal, and LoadUnitSettings fills the unitFactor fields by ref.
+  /// ResetForm zeroes the pending amounts. ShowTotals writes quantityTotal and secondaryTotal
+  /// together with their editors, for ResetForm and RecalculateTotals alike. LoadUnitSettings
+  /// fills the unitFactor fields by ref.
   /// </summary>
   private bool statusFlag;private decimal pendingAmount,pendingDiscount,pendingTax,pendingCost,unitFactor1,unitFactor2, 
   unitFactor3,unitFactor4,quantityTotal,secondaryTotal;private string unitCode1 = string.Empty, 
@@ -311,8 +313,8 @@
   StringResolver.GetString(-1292816689);SetReadOnly(true);DataHelper.SetStatus(Messages.uzj);break;}}
 
   /// <summary>
-  /// Clears the header fields and rebuilds the item tables and bindings. It is called from the load
-  /// handler and from View mode.
+  /// Clears the header fields and all three totals, and rebuilds the item tables and bindings. It
+  /// is called from the load handler and from View mode.
   /// </summary>
   private void ResetForm()
   {numberEdit.Text = string.Empty;branchEdit.EditValue = AppSettings.BranchCode;
@@ -341,9 +343,9 @@
   comboBinder.ebc(categoryCombo);Messages.vbh(typeCombo);statusMemo.Text = string.Empty; 
   // The tables are recreated before itemGrid.DataSource is set to itemTable further down. Binding
   // in the other order would leave the grid on the discarded table.
-  CreateItemTable();CreateSerialTable();CreateDetailTable();currencyPanel.Visible = AppSettings.ShowPicture; this.
-  grandTotalEdit.EditValue = new System.Decimal(0);this.quantityTotalEdit. 
-  EditValue = new System.Decimal(0);DataHelper.FormatRateEdit(rateEdit);
+  CreateItemTable();CreateSerialTable();CreateDetailTable();currencyPanel.Visible = AppSettings.ShowPicture;
+  // The new item table has no rows yet, so all three totals go back to zero together.
+  ShowTotals(0,0,0);DataHelper.FormatRateEdit(rateEdit);
   DataHelper.ReadDateTime(grandTotalEdit,true);DataHelper.CurrentUserId(quantityTotalEdit,true);DataHelper.CurrentUserId(secondaryTotalEdit, 
   true);DataHelper.FormatAmountItem(nameRepository);DataHelper.CurrentUserId(quantityRepository);DataHelper.FormatAmountItem(priceRepository);
   DataHelper.FormatRateItem(discountRepository);DataHelper.CurrentUserId(amountRepository);DataHelper.FormatQuantityColumn(columnUnit);
@@ -352,7 +354,7 @@
   // other mode.
   DataHelper.FormatRateColumn(columnWarehouse);DataHelper.FormatQuantityColumn(columnNote);if (editMode == 
   DataHelper.EditMode.New){DataHelper.CurrentUserId(dateEdit);}else{DataHelper.
-  ReadDateTime(dateEdit);}quantityTotal = 0;secondaryTotal = 0;defaultOptionText = optionCombo.Text;
+  ReadDateTime(dateEdit);}defaultOptionText = optionCombo.Text;
   // formatCode becomes one of two StringResolver strings, depending on whether AppSettings.ajpl
   // equals a given string. Several columns then follow settings flags, while the discount and
   // total columns and grandTotalEdit are hidden unconditionally.
@@ -454,24 +456,45 @@
 
   /// <summary>
   /// Works from whatever table is bound to the grid, not from the itemTable field. The cast throws
-  /// if DataSource holds some other type.
+  /// if DataSource holds some other type. Rows that are marked as deleted but still kept in the
+  /// table do not count, and with no table bound all three totals are zero.
   /// </summary>
   private void RecalculateTotals()
-  {decimal amountTotal,rowPrice,rowAmount,rowNet,netTotal;
+  {decimal amountTotal,quantitySum,secondarySum,rowPrice,rowAmount,rowNet,netTotal;
   System.Data.DataTable table = (System.Data.DataTable)itemGrid.DataSource;
-  // The null check comes before the totals are zeroed. With no table bound, the previous totals
-  // stay and LeavePendingMode is not called. For example, two rows with amounts 5 and 7.5 and
-  // quantities 2 and 3 give an amount total of 12.5 and a quantity total of 5.
-  amountTotal = 0;netTotal = 0;if (table == null){ return;} quantityTotal = 0;secondaryTotal = 0;foreach(System.Data.DataRow row in table.Rows)
-  {amountTotal += DataHelper.ReadDecimal(row[StringResolver.GetString(-1292790349)]);quantityTotal += DataHelper.ReadDecimal(row[StringResolver.GetString(-1292803198)]);
-  // rowPrice and the row amount go through priceCalculator.sex for every row, and the result is
-  // added to netTotal.
-  secondaryTotal += DataHelper.ReadDecimal(row[StringResolver.GetString(-1292175477)]);rowPrice = DataHelper.ReadDecimal(row[StringResolver.GetString(-1292875567)]);
+  // Without a table there are no rows, so the totals of an earlier table must not stay. The
+  // document itself has not changed, so LeavePendingMode is not called here.
+  if (table == null){ShowTotals(0,0,0);return;}
+  // The sums are built in local variables and handed over only when they are complete. For example,
+  // two rows with amounts 5 and 7.5 and quantities 2 and 3 give an amount total of 12.5 and a
+  // quantity total of 5. If the second row is deleted, the totals are 5 and 2.
+  amountTotal = 0;quantitySum = 0;secondarySum = 0;netTotal = 0;
+  foreach(System.Data.DataRow row in table.Rows)
+  {
+  // An accepted row that is deleted stays in table.Rows until changes are accepted again, and
+  // reading its current values throws DeletedRowInaccessibleException.
+  if (row.RowState == System.Data.DataRowState.Deleted){continue;}
+  rowAmount = DataHelper.ReadDecimal(row[StringResolver.GetString(-1292790349)]);amountTotal += rowAmount;
+  quantitySum += DataHelper.ReadDecimal(row[StringResolver.GetString(-1292803198)]);
+  secondarySum += DataHelper.ReadDecimal(row[StringResolver.GetString(-1292175477)]);
+  // rowPrice and the row amount go through priceCalculator.sex for every row that counts, and the
+  // result is added to netTotal.
+  rowPrice = DataHelper.ReadDecimal(row[StringResolver.GetString(-1292875567)]);
+  rowNet = priceCalculator.sex(rowAmount,rowPrice,(string)null);netTotal += rowNet;}
   // Only the amount total is rounded, to AppSettings.TotalDecimals places. Math.Round rounds half to even
   // by default, so 10.125 at 2 places becomes 10.12, while 10.135 becomes 10.14. The quantity and
-  // secondary totals are shown unrounded. Any recalculation also moves a Pending document back to
-  // Edit.
-  rowAmount = DataHelper.ReadDecimal(row[StringResolver.GetString(-1292790349)]);rowNet = priceCalculator.sex(rowAmount,rowPrice,(string)null);netTotal += rowNet;}amountTotal = System.Math. 
-  Round(amountTotal,AppSettings.TotalDecimals);this.grandTotalEdit.EditValue = amountTotal;quantityTotalEdit.EditValue = quantityTotal;secondaryTotalEdit.EditValue = secondaryTotal;LeavePendingMode();}
+  // secondary totals are shown unrounded. Any recalculation with a table bound also moves a Pending
+  // document back to Edit.
+  amountTotal = System.Math.Round(amountTotal,AppSettings.TotalDecimals);
+  ShowTotals(amountTotal,quantitySum,secondarySum);LeavePendingMode();}
+
+  /// <summary>
+  /// Writes the two running totals and all three total editors in one go. The fields are set first,
+  /// so a handler that reacts to an editor change already finds the new values in them.
+  /// </summary>
+  private void ShowTotals(decimal amountTotal,decimal quantitySum,decimal secondarySum)
+  {quantityTotal = quantitySum;secondaryTotal = secondarySum;
+  grandTotalEdit.EditValue = amountTotal;quantityTotalEdit.EditValue = quantityTotal;
+  secondaryTotalEdit.EditValue = secondaryTotal;}
   #endregion
 }
